The example only shows the To, Cc and Subject headers of each mail that SyncAutoDocs writes. There is no way to see the body, so checking the wording, the links or the attachment references of the generated documents means opening the mail folder by hand. Please add a command-line switch that prints every mail in full. Running without arguments should behave exactly as it does now.

Today `Main` takes no arguments. After SyncAutoDocs runs, it walks the files in the mail folder and prints only the lines that start with "To:", "Cc:" or "Subject:". That is a sensible default because it keeps the console short. The drawback is that the interesting part of a generated mail, its body, never appears, and anyone checking what the auto-document sync actually sent has to find the files under /tmp themselves. The mail folder is emptied at the start of every run, so the files are gone after the next run anyway.

I'll change the signature to `Main(string[] args)` and recognise one switch, `--full-mail`. When it is set, the mail loop prints every line of each file with the same four-space indent. When it is not set, the loop applies the existing header filter unchanged. Both cases fit into the loop's single condition as `fullMail || line.StartsWith(...)`, so the header-only path stays as it is. I considered always printing the body, or adding a flag for each section of output. The first changes the default output everyone relies on. The second is more than the one visible gap calls for.

Arguments must be parsed at the very top of `Main`, before the SQL script runs and before `example-out` and the mail folder are deleted. An unrecognised argument then prints a short usage line and returns without touching the database or the folders. Silently ignoring a mistyped switch would leave the user wondering why the bodies are missing. Rejecting it after the folders are wiped would throw away the previous run's output for nothing. With an empty `args` array the loop does not run, `fullMail` stays false, and everything continues as before.

Take a mail file whose lines are "To: guest@...", "Subject: Invoice", a blank line and "Please find your invoice attached." Run with no arguments, the output is "  Mail: <path>" followed by "    To: guest@..." and "    Subject: Invoice", as today. Run with `--full-mail`, the same two header lines are followed by "    " for the blank line and "    Please find your invoice attached.". Run with `--fullmail`, the program prints "Unknown option: --fullmail" and the usage line, then exits before any SQL runs.

A test should cover three cases. With no arguments, stdout matches the current output. With `--full-mail`, every line of each mail file appears in order with the indent. With an unknown option, the program returns early, and both `example-out` and the mail folder are left exactly as they were. No comment elsewhere in `Main` becomes false. The comment about emptying the mail folder still holds, because in both modes the loop lists only mails written during the run.

@@ -15,8 +15,23 @@
     /// <summary>Saves a charge and a payment on the example's reservation, runs the three data syncs, and prints what each stored or sent.</summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Options are read before the database script runs and the output folders are
+            // emptied, so a mistyped option leaves the previous run's output untouched.
+            // --full-mail prints every line of each mail instead of only its To, Cc and Subject.
+            bool fullMail = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--full-mail") fullMail = true;
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    Console.WriteLine("Usage: BelraBexExample [--full-mail]");
+                    return;
+                }
+            }
+
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // The SQL script is run at the start of each run, so every run starts from the rows it
             // sets up.
@@ -66,8 +81,9 @@
             foreach (string file in Directory.GetFiles(mail))
             {
                 Console.WriteLine("  Mail: " + file);
+                // Without --full-mail only the address and subject headers are printed.
                 foreach (string line in File.ReadAllLines(file))
-                    if (line.StartsWith("To:") || line.StartsWith("Cc:") || line.StartsWith("Subject:")) Console.WriteLine("    " + line);
+                    if (fullMail || line.StartsWith("To:") || line.StartsWith("Cc:") || line.StartsWith("Subject:")) Console.WriteLine("    " + line);
             }
             Console.WriteLine("  Reservation 903 (deposit overdue) cancelled: " + SdlDB.Scalar("SELECT IsCancelled FROM SdReservations WHERE ReservationID=903"));
 
